The VM tests only cover one straight pass through each life cycle. Several things go unchecked. Nobody checks that a WL library can be loaded again after TermVM, or that nested PrepareAppel/TermineAppel brackets count up and back down. Nobody checks that two VMs keep their registered procedures and their unloading apart. The echo wrapping is only checked for a few hand-picked types. These paths are what hosts with several components or repeated loads depend on, so the tests should cover them. The existing checks must stay exactly as they are.

Today each of the three tests walks a single straight path. VMLife loads, makes one bracketed call, unloads, and then checks that calls fail. WLClassesWorkOnlyWhileALibraryIsLoaded loads, uses two objects, unloads, and then checks that the accessors raise the no-library message. ComponentCalls builds one VM inline, registers the four procedures (1, 2) to (1, 5), and drives everything except the child-VM call through a single Conteneur and Projet. What these paths never do is come back: no test loads a second time, opens a second bracket while one is still open, or creates a second VM.

The bracket check is the thinnest. VMLife calls PrepareAppel, makes one AppelMethodeStatique, calls TermineAppel, and then asserts that vmnet.Etat(Module1.gpclAccesVM).m_nAppelsEnCours is 0. That only shows the count ends where it started. A count that never moved would pass the same way. So would one that is simply reset on TermineAppel. The field is described as the count of calls in progress, so I can assert it while the bracket is open as well. Open the first bracket and expect 1. Open a nested one and expect 2. Close the inner one and expect 1. Close the outer one and expect 0. A reset-on-close bug would then show up as 0 after the inner close instead of 1.

The second gap is reloading. WLClassesWorkOnlyWhileALibraryIsLoaded ends right after showing that everything raises once TermVM has run. I want to check that InitVM with the same temp library brings the classes back. The test allocates a fresh CClasseWDL and asserts a nonzero instance, calls the static member and collection getters, and unloads again. It then checks that this new object raises the no-library message too. I deliberately use a new object rather than clPremier. Whether an object from the first load may allocate again after a reload is a separate question, and I don't want to pin it here. The existing assertions that clPremier raises after unload stay as they are.

The third gap is isolation between VMs. The whole component path rests on each container carrying its own m_pclVMNet, but only one VM ever exists in ComponentCalls. If registrations went into some shared table, or if DechargeVM tore down more than its own VM, nothing would notice. The new test creates two VMs with the common procedures and registers (2, 1) only on the first, returning a string. It then asserts three things. The first project gets back a WDChaine holding that string. The second project raises an exception whose message contains "2, 1", in the same pair format the existing "9, 9" check relies on. After unloading the first container, the first project fails while the second still returns 42 for (1, 2) with 40 and 2.

The procedure setup is now needed three times, so I pull the VM creation and the four registrations out of ComponentCalls into a static helper that returns the CVMNet*. I considered returning a Conteneur instead. But m_pclVMNet is protected on WDConteneur, so the test body could not reach the pointer to register an extra procedure on one VM only. Returning the pointer and letting each caller wrap it in a Conteneur keeps that possible. ComponentCalls then becomes new Conteneur(pclVMAvecProcedures()). It has no other use of pclVM: the child VM comes from the container, and so does DechargeVM. The comment that explains the four keys moves onto the helper, where the registrations now live.

The echo wrapping is the fourth point. ComponentCalls checks string, double, bool and DateTime one line each, and never checks an int passed on its own through (1, 4). I add a Theory fed by a MemberData property. Each row gives an argument and the WL class it should come back as. The rows are string to WDChaine, double to WDReel, bool to WDBooleen, DateTime to WDDateHeure, and int to WDEntier. The int row matches what ComponentCalls already shows: 40 + 2 is an int result and comes back as a WDEntier holding 42. Each row builds its own VM from the helper and unloads it at the end, so rows do not depend on each other. Assert.IsType with a Type argument is plain xUnit. The MemberData property needs IEnumerable<object[]>, so System.Collections.Generic joins the usings.

I keep the existing echo lines in ComponentCalls. The Theory overlaps them, but the rule for this file is to add cases, not to drop or loosen any, and the WDChaine line also checks the value "x", which the Theory does not.

Take the nested bracket as an example. Under the present lines the only observable value is 0 after a single close. Under the new lines the sequence 1, 2, 1, 0 is asserted. A VM that zeroed the counter on any TermineAppel would fail at the third value, and one that never incremented would fail at the first.

For the isolation test, AppelComposante(2, 1, null) on the second project would today never be exercised at all. With the new test it must raise a message containing "2, 1" while the same call on the first project returns the registered string. If both VMs shared one registry, the second call would return the string instead of raising, and Assert.Throws would fail.

There are edge cases to watch. The helper's lambdas capture nothing, so there is no problem capturing pointer locals. The lambdas in the isolation test capture only Projet references. DateTime.Now in MemberData is evaluated when the property is read. That is fine, since only the resulting type is checked. The reload test reuses s_sWDL, which still exists because nothing deletes it, so InitVM takes the same path it takes at the top of the test.

Static VM state is the main risk for the reload test. It ends with TermVM exactly as before, so whatever state the following tests see is unchanged. xUnit runs the methods of one class one after another, and the new component tests only create VMs through vmnet.VMCree and do not touch the CClasseWDL library state.

The header comment lists what the file covers, so I extend it to mention reloading, nested brackets and keeping separate VMs apart. That keeps it true once the new cases exist. No public name changes: Conteneur and Projet keep their constructors, and pclEnfant is untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests the VM's life cycle and the calls that need it. It covers loading a WL library through
- * CClasseWDL, bracketing calls, unloading, and component calls that go from a WDProjet through its
- * container's VM to the procedures registered there. Conteneur and Projet set the protected VM
+ * CClasseWDL, bracketing calls (nested ones included), unloading and loading again, and component
+ * calls that go from a WDProjet through its container's VM to the procedures registered there,
+ * with separate VMs keeping their procedures apart. Conteneur and Projet set the protected VM
  * pointer and container, which lets a test wire a project to a VM it created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -36,6 +38,33 @@
         {
             Assert.Equal("No WL library is loaded.", Assert.Throws<Exception>(fAppel).Message);
         }
+
+        /// <summary>
+        /// Creates a VM with the test procedures registered. Procedures are keyed by two numbers:
+        /// (1, 2) adds its first two arguments, (1, 3) counts them, (1, 4) returns the first and
+        /// (1, 5) returns null.
+        /// </summary>
+        static CVMNet* pclVMAvecProcedures()
+        {
+            CVMNet* pclVM = vmnet.VMCree();
+            vmnet.VMEnregistreProcedure(pclVM, 1, 2, tabParam => (int)tabParam[0] + (int)tabParam[1]);
+            vmnet.VMEnregistreProcedure(pclVM, 1, 3, tabParam => tabParam.Length);
+            vmnet.VMEnregistreProcedure(pclVM, 1, 4, tabParam => tabParam[0]);
+            vmnet.VMEnregistreProcedure(pclVM, 1, 5, tabParam => null);
+            return pclVM;
+        }
+
+        /// <summary>
+        /// One argument per row with the WL class the echo procedure (1, 4) wraps it in.
+        /// </summary>
+        public static IEnumerable<object[]> Echos => new[]
+        {
+            new object[] { "x", typeof(WDChaine) },
+            new object[] { 1.5, typeof(WDReel) },
+            new object[] { true, typeof(WDBooleen) },
+            new object[] { DateTime.Now, typeof(WDDateHeure) },
+            new object[] { 42, typeof(WDEntier) },
+        };
 
         [Fact]
         public void VMLife()
@@ -48,10 +77,17 @@
             Assert.Equal(1, CClasseWDL.nInitVM("", s_sWDL, 0, 0, null));
             Assert.Equal(2, CClasseWDL.nInitVM("", s_sWDL, 0, 0, s_sWDL));
             Assert.Contains(sAbsent, Assert.Throws<Exception>(() => CClasseWDL.nInitVM("", s_sWDL, 0, 0, sAbsent)).Message);
-            // PrepareAppel and TermineAppel bracket a call, and once the bracket closes the VM's
-            // count of calls in progress is back to 0.
+            // PrepareAppel and TermineAppel bracket a call. Each open bracket adds one to the VM's
+            // count of calls in progress, nested brackets stack, and once the outer bracket closes
+            // the count is back to 0.
             CClasseWDL.PrepareAppel();
+            Assert.Equal(1, vmnet.Etat(Module1.gpclAccesVM).m_nAppelsEnCours);
             CClasseWDL.AppelMethodeStatique(1, 1, 0);
+            CClasseWDL.PrepareAppel();
+            Assert.Equal(2, vmnet.Etat(Module1.gpclAccesVM).m_nAppelsEnCours);
+            CClasseWDL.AppelMethodeStatique(1, 1, 0);
+            CClasseWDL.TermineAppel();
+            Assert.Equal(1, vmnet.Etat(Module1.gpclAccesVM).m_nAppelsEnCours);
             CClasseWDL.TermineAppel();
             Assert.Equal(0, vmnet.Etat(Module1.gpclAccesVM).m_nAppelsEnCours);
             CClasseWDL.TermVM();
@@ -84,19 +120,23 @@
             AssertVMError(() => CClasseWDL.SetMembreStatique("C", "m"));
             AssertVMError(() => CClasseWDL.GetVariableCollection("C", "m"));
             AssertVMError(() => CClasseWDL.SetVariableCollection("C", "m"));
+
+            // Loading the library again brings the classes back: a fresh object allocates a
+            // nonzero instance and the static accessors answer, until the next TermVM.
+            CClasseWDL.InitVM("", s_sWDL, 0, 0);
+            CClasseWDL clTroisieme = new CClasseWDL();
+            clTroisieme.AlloueInstance("C");
+            Assert.NotEqual(0, clTroisieme.nGetInstance());
+            CClasseWDL.GetMembreStatique("C", "m");
+            CClasseWDL.GetVariableCollection("C", "m");
+            CClasseWDL.TermVM();
+            AssertVMError(() => clTroisieme.AlloueInstance("C"));
         }
 
         [Fact]
         public void ComponentCalls()
         {
-            CVMNet* pclVM = vmnet.VMCree();
-            // Procedures are keyed by two numbers: (1, 2) adds its first two arguments, (1, 3)
-            // counts them, (1, 4) returns the first and (1, 5) returns null.
-            vmnet.VMEnregistreProcedure(pclVM, 1, 2, tabParam => (int)tabParam[0] + (int)tabParam[1]);
-            vmnet.VMEnregistreProcedure(pclVM, 1, 3, tabParam => tabParam.Length);
-            vmnet.VMEnregistreProcedure(pclVM, 1, 4, tabParam => tabParam[0]);
-            vmnet.VMEnregistreProcedure(pclVM, 1, 5, tabParam => null);
-            Conteneur clConteneur = new Conteneur(pclVM);
+            Conteneur clConteneur = new Conteneur(pclVMAvecProcedures());
             Projet clProjet = new Projet(clConteneur);
 
             // The result is wrapped by its .NET type, so 40 + 2 comes back as a WDEntier holding
@@ -128,5 +168,33 @@
             // After DechargeVM the project's calls fail.
             Assert.ThrowsAny<Exception>(() => clProjet.AppelComposante(1, 2, new object[] { 40, 2 }));
         }
+
+        [Theory]
+        [MemberData(nameof(Echos))]
+        public void EchoWrapsEachArgumentByItsType(object oValeur, Type typeAttendu)
+        {
+            Conteneur clConteneur = new Conteneur(pclVMAvecProcedures());
+            Assert.IsType(typeAttendu, new Projet(clConteneur).AppelComposante(1, 4, oValeur));
+            clConteneur.DechargeVM();
+        }
+
+        [Fact]
+        public void SeparateVMsKeepTheirProceduresApart()
+        {
+            CVMNet* pclPremier = pclVMAvecProcedures(), pclSecond = pclVMAvecProcedures();
+            vmnet.VMEnregistreProcedure(pclPremier, 2, 1, tabParam => "premier");
+            Conteneur clPremier = new Conteneur(pclPremier), clSecond = new Conteneur(pclSecond);
+            Projet clProjetPremier = new Projet(clPremier), clProjetSecond = new Projet(clSecond);
+
+            // A procedure registered on one VM only is unknown to the other.
+            Assert.Equal("premier", Assert.IsType<WDChaine>(clProjetPremier.AppelComposante(2, 1, null)).getString());
+            Assert.Contains("2, 1", Assert.Throws<Exception>(() => clProjetSecond.AppelComposante(2, 1, null)).Message);
+
+            // Unloading one VM leaves the other one working.
+            clPremier.DechargeVM();
+            Assert.ThrowsAny<Exception>(() => clProjetPremier.AppelComposante(1, 2, new object[] { 40, 2 }));
+            Assert.Equal(42, clProjetSecond.AppelComposante(1, 2, new object[] { 40, 2 }).getInt());
+            clSecond.DechargeVM();
+        }
     }
 }
